The invite row in the notice always shows the word "or" after the invite button, even when neither the reminder nor the add-account choice is available, so it trails off into nothing. If both are available, they sit side by side with no word between them. The row should read as a proper set of choices for whichever actions are on offer.

The actions row is built from four children: the invite button, a label holding Strings.Or, a reminder button bound to IsReminderCommandVisible and an account button bound to IsAccountCommandVisible. The two optional buttons come and go with their flags, but the label has no visibility binding at all. It is written as if exactly one of the two buttons were always present, and nothing in the row enforces that. The view model probably sets the flags so that one of them is usually true, but the view should not depend on it for a sentence that makes sense.

Taking the flags as inputs shows the gap. With both false, the row now reads invite, "or", and stops. With both true, it reads invite, "or", reminder, account, and the last two have nothing joining them. What I want is invite alone in the first case, and invite, "or", reminder, "or", account in the second. With only the reminder flag true, the row reads invite, "or", reminder both today and afterwards, and the same holds for the account button on its own.

The connecting word really belongs to the choice that follows it, not to the invite button. So each optional button gets its own label in front of it, bound to the same flag as the button. One small method, JoinNoticeAction, takes the row, the flag's name and the button, and binds both parts to that flag, so the word and its button cannot drift apart. Keeping a single label would need a condition that combines the two flags, which means a new property on the view model or a new kind of converter, and it would still leave two visible buttons unjoined. Wrapping each pair in a nested grid would also work, but it adds a layout level for no gain.

The label keeps its font, its padding of 3 above and below, and its text, and the buttons keep their commands, font and captions, so a row with one alternative should look as it does now. The order stays invite, reminder, account. A hidden label has to take up no width for the invite button to sit centred when it is alone. The hidden buttons in this row already rely on that for their own Auto columns, so I expect it to hold, though it is worth a look on a device. The view is created with a parameterless constructor, and that does not change.

A check should go through all four combinations of the two flags and pin the visible sequence for each, above all the two that change: no alternatives, where no "or" may appear, and both, where it must appear twice. It should also flip a flag while the view is showing and confirm that the word and its button appear and disappear together, since both follow the same binding path.

@@ -85,13 +85,13 @@
 			proofActionsGrid.Add(MBGridSizing.Fixed, 15);
 			proofActionsGrid.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontNormal, TextAlignment = MBTextAlignment.Center, TextBinding = new Binding(viewModel, "InviteDescription") });
 			proofActionsGrid.Add(MBGridSizing.Fixed, 10);
-			// One row reading invite, "or", then a reminder or add-account button. Each of those
-			// two follows its own visibility flag.
+			// One row that starts with invite. The reminder and add-account choices each follow
+			// their own visibility flag and bring their own "or", so the row reads properly with
+			// none, one or both of them.
 			HorizontalGrid actionsGrid = new HorizontalGrid();
 			actionsGrid.Add(MBGridSizing.Auto, new TextButton() { Command = viewModel.InviteCommand, Font = Fonts.FontNormalBold, Text = Strings.CommandInviteFriends, TextInline = true });
-			actionsGrid.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontNormal, Padding = new MBThickness(0, 3, 0, 3), Text = Strings.Or });
-			actionsGrid.Add(MBGridSizing.Auto, new TextButton() { Command = viewModel.ReminderCommand, Font = Fonts.FontNormalBold, IsVisibleBinding = new Binding(viewModel, "IsReminderCommandVisible"), Text = Strings.CommandSetReminder, TextInline = true });
-			actionsGrid.Add(MBGridSizing.Auto, new TextButton() { Command = viewModel.AccountCommand, Font = Fonts.FontNormalBold, IsVisibleBinding = new Binding(viewModel, "IsAccountCommandVisible"), Text = Strings.CommandAddAccount, TextInline = true });
+			JoinNoticeAction(actionsGrid, "IsReminderCommandVisible", new TextButton() { Command = viewModel.ReminderCommand, Font = Fonts.FontNormalBold, Text = Strings.CommandSetReminder, TextInline = true });
+			JoinNoticeAction(actionsGrid, "IsAccountCommandVisible", new TextButton() { Command = viewModel.AccountCommand, Font = Fonts.FontNormalBold, Text = Strings.CommandAddAccount, TextInline = true });
 			proofActionsGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, actionsGrid);
 
 			noticeView.Add(MBGridSizing.Auto, proofActionsGrid);
@@ -107,6 +107,21 @@
 
 			noticeBorder.AddControlView(noticeView);
 			content.Add(MBGridSizing.Auto, noticeBorder);
+		}
+
+		// Joins an optional action onto the end of a row, with "or" in front of it.
+		void JoinNoticeAction(HorizontalGrid row, string visibilityPath, TextButton button)
+		{
+			SubServicesSummaryViewModel viewModel = ViewModel;
+
+			// The word and the button are bound to the same flag, so neither ever shows without
+			// the other.
+			Label orLabel = new Label() { Font = Fonts.FontNormal, Padding = new MBThickness(0, 3, 0, 3), Text = Strings.Or };
+			orLabel.IsVisibleBinding = new Binding(viewModel, visibilityPath);
+			button.IsVisibleBinding = new Binding(viewModel, visibilityPath);
+
+			row.Add(MBGridSizing.Auto, orLabel);
+			row.Add(MBGridSizing.Auto, button);
 		}
 
 		void AddNoticeHelpButtons(VerticalGrid content)
